Saving KPI settings over an existing file can destroy them. SaveConfig removes the old file before the new text is written, so a full disk or a dropped network share leaves the user with no file, or a truncated one, and the previous settings are gone. A failed save should leave the earlier settings as they were and leave no half-written file behind. Failures must still surface as the same wrapped exception, though the message may quote a different path. An overwritten file may now keep its own attributes and permissions. The saved JSON must not change.

SaveConfig serializes the settings into a string, deletes the file at filePath if there is one, and then calls CreateText on that same path and writes the string. The order is the whole problem. Serialization comes first, so an object that cannot be serialized does no harm, but from the moment Delete returns there is no copy of the old settings anywhere. Everything that can still go wrong, such as creating the file, writing to it or flushing it on Dispose, goes wrong with the old data already lost.

Take C:\data\sales.json holding valid settings, and a disk that fills up while the new text is written. Under the present lines the old file is deleted, CreateText makes an empty sales.json, and the write or the flush throws. The caller gets an exception starting with "KpiSettingsManager.Save", and sales.json is left empty or cut short. If CreateText itself fails, there is no sales.json at all. A later LoadConfig then returns null for the missing file, or has to parse a fragment. ChartTypeForm loads settings by file name this way, so the damage would probably surface there, well away from the save that caused it.

The cure is to let nothing touch the target until the complete text is on disk. I write to a temporary file first, and only once the writer is disposed do I put that file in place of the target. The point after Dispose matters, because the writer buffers: Write can return happily while the real disk error only appears when the buffer is flushed. With the swap after the finally block, a flush error skips it entirely.

Simply moving the Delete down to just before a Move would shrink the window but not close it, since a failing Move would still leave no target. Reading the old text into memory and writing it back on failure is worse, because it relies on a second write to a disk that has just refused one. File.Replace is made for this job, so I use it when the target exists, and a plain File.Move when it does not. I pass true for ignoreMetadataErrors, so that trouble merging attributes or access lists does not fail a save whose content is fine.

File.Replace has one awkward failure: without a backup name, a swap that stops halfway can leave the target gone and the new content only under its temporary name. Cleaning up the temporary file at that point would lose both versions. So I give it a backup name, and if the call throws while the target is missing and the backup exists, I move the backup back before rethrowing. After a successful swap the backup is no longer needed and is removed.

Both extra files sit beside the target, because Replace and a cheap rename need the same volume. Fixed suffixes would be risky, as somebody may well keep their own sales.json.bak, so a random part goes in the middle, giving names like sales.json.abcd1234.xyz.tmp. I build them from Path.GetFullPath(filePath), which rejects a null or empty path straight away; plain concatenation would turn null into a stray file in the current directory. That rejection happens inside the try, so it is wrapped like any other failure.

Cleanup must never hide the real outcome. If deleting the temporary file fails, the caller should still see the original save error, and if deleting the backup fails, the save has nonetheless succeeded. A small helper therefore swallows deletion errors. It checks File.Exists first, which is false for null, so it is safe when serialization or path checking fails before a temporary name has been chosen.

Some differences remain. The message may quote the temporary path where it used to quote the target, though the prefix and the inner exception stay. An overwritten file keeps its attributes and permissions, as Replace carries them over, where delete and create started afresh. The disk also needs room for both versions for a moment, so a nearly full disk can refuse a save that used to squeeze through, but it refuses with the old settings intact. The text and its encoding stay the same, since the same string still goes through CreateText. The header comment speaks of a fresh file and needs to describe the new behaviour.

Tests should pin down that a save to a new path and a save over an existing one both end with exactly the serialized text and no other files in the folder. The failure case can hold the target open without sharing while saving on Windows: the wrapped exception must appear, the old content must be unchanged once the handle is released, and no .tmp or .bak file may remain. That case does not reach a failing write, so a quota or a very small volume would be a worthwhile manual check. With sales.json on such a volume, the new lines fail while filling the .tmp file, delete it, and leave sales.json as it was.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes KpiSettings as JSON text files. LoadConfig reads the whole file, deserializes
  * it with Json.NET and returns null when the file does not exist. SaveConfig serializes the
- * settings and writes them to a fresh file. Both methods wrap any failure in a plain Exception
- * that keeps the original as its inner exception.
+ * settings to a temporary file beside the target and then swaps it in, so a failed save keeps
+ * the previous settings. Both methods wrap any failure in a plain Exception that keeps the
+ * original as its inner exception.
  */
 using System;
 using System.IO;
@@ -52,14 +53,15 @@
 
         public static void SaveConfig(KpiSettings settings, string filePath)
         {
+            string tempPath = null;
             try
             {
                 string str = JsonConvert.SerializeObject(settings);
-                // The existing file is deleted before CreateText. If serialization succeeded but
-                // the write then fails, the old settings are already gone.
-                if (System.IO.File.Exists(filePath))
-                    System.IO.File.Delete(filePath);
-                TextWriter textWriter = System.IO.File.CreateText(filePath);
+                // The existing file stays untouched until the new text is completely written. The
+                // random part keeps the working files from hitting a file the user owns.
+                string workPath = System.IO.Path.GetFullPath(filePath) + "." + System.IO.Path.GetRandomFileName();
+                tempPath = workPath + ".tmp";
+                TextWriter textWriter = System.IO.File.CreateText(tempPath);
                 try
                 {
                     textWriter.Write(str);
@@ -69,10 +71,46 @@
                     if (textWriter != null)
                         textWriter.Dispose();
                 }
+                SwapIn(tempPath, filePath, workPath + ".bak");
             }
             catch (Exception ex)
             {
+                DeleteQuietly(tempPath);
                 throw new Exception("KpiSettingsManager.Save" + ex.Message, ex);
+            }
+        }
+
+        private static void SwapIn(string tempPath, string filePath, string backupPath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Move(tempPath, filePath);
+                return;
+            }
+            try
+            {
+                System.IO.File.Replace(tempPath, filePath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // A swap that stops halfway can leave the old settings under the backup name only.
+                if (!System.IO.File.Exists(filePath) && System.IO.File.Exists(backupPath))
+                    System.IO.File.Move(backupPath, filePath);
+                throw;
+            }
+            DeleteQuietly(backupPath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover working file must not hide the real result of the save.
             }
         }
     }
